The generated constants unit is not always valid Pascal. A type or path name containing an apostrophe ends its string literal early, and a very long name without spaces can still yield a literal well over the intended 250 characters. Two types can also receive the same constant identifier, either because a numbered duplicate matches another type's real name or because the letter case comparison depends on the machine's culture. Every constant written should be a well-formed literal carrying the exact name, and each type should get its own identifier. Output for names without these problems must stay the same.

The constants unit is only useful if a Pascal compiler accepts it, and there are two separate ways in which the present code can write something the compiler rejects. One is in the value on the right of the equals sign, the other in the identifier on the left. Both come from assumptions that hold for ordinary type names and break quietly for unusual ones, so I treat them together as one question: does each entry form a valid constant?

The value side starts with quoting. Every branch builds its literal by putting an apostrophe on either side of the raw text, whether that is `FullName`, one of the split `lines`, or `Name` as the fallback. In Pascal an apostrophe inside a literal has to be doubled. The unit code also adds an entry for an assembly path next to the type names, and a directory name may quite legally contain an apostrophe, so this is not limited to exotic type names.

Take a `FullName` of C:\Dev's Tools\lib.dll. It is under 180 characters, so it goes to the short branch, and today the text after the equals sign is 'C:\Dev's Tools\lib.dll'; which closes the string after Dev and leaves the rest as stray tokens. With the doubling in place the text becomes 'C:\Dev''s Tools\lib.dll'; and the constant evaluates to the original path.

The second value problem is length. Names of 180 characters or more are gathered word by word, and a chunk is closed once it reaches 180. If that chunk is longer than 250 it is cut once at 250 and whatever remains is stored as a single piece. The existing comment admits that the second piece may still exceed 250. The threshold is probably there to stay below the classic 255 character limit on a Pascal string literal, so a leftover above it defeats the purpose of splitting.

A name of 600 characters with no space in it shows this. There is one word, the chunk is 600 long, and the present code stores a piece of 250 and a piece of 350. Cutting in a loop for as long as the chunk is over 250 stores 250, 250 and 100. A name of 400 characters without spaces gives 250 and 150 both ways, so only chunks over 500 characters come out differently.

I considered replacing the word-based gathering with plain cuts every 250 characters, which would be shorter. It would move the break points in long names that split correctly at a space today, and anyone comparing regenerated units would see changes with no benefit. Keeping the gathering rule and repeating only the hard cut leaves those files alone. For the same reason I keep the space after the first literal, even where that literal turns out to be the only one and the semicolon follows it.

Order matters between splitting and doubling. If I doubled the apostrophes first, a cut at 250 could fall between the two characters of a pair, leaving one apostrophe at the end of one literal and one at the start of the next, and both would be malformed. So the split works on the raw value and each piece is quoted as it is written. A 250 character piece with one apostrophe then takes 251 characters between its outer quotes, but its value is still 250 characters long, and the string's value is what the limit should apply to.

On the identifier side, `_typeNames` stores the name before any number is attached, and the number comes from how many equal names are already there. That works while the only clashes are between identical base names. It fails when a numbered name coincides with some other type's natural name, because the numbered form is never recorded.

Suppose two types both reduce to Sys_Foo and a third reduces to Sys_Foo_2. Today the first two become sC_Sys_Foo and sC_Sys_Foo_2. The third finds no equal entry in the list, so it is also returned as sC_Sys_Foo_2 and the const section declares that identifier twice. Trying candidates until one is free gives the third type sC_Sys_Foo_2_2. If the type named Sys_Foo_2 comes first, the second Sys_Foo moves on to sC_Sys_Foo_3. Plain repeats still count _2, _3 and so on as they do now.

The comparison itself is the other weak point. It uses `CurrentCultureIgnoreCase`, and under a Turkish culture a capital I and a small i are not a case pair. Sys_Item and Sys_item would count as different there, although Pascal identifiers treat them as one. An ordinal comparison that ignores case gives the same answer on every machine, which also makes the generated names independent of who runs the generator. A hash set with that comparer states the rule once, where the field is created.

Entries can also reach the list without passing through the name generator, and their names may begin with the same prefix in a different letter case. I therefore check candidates against the names in `_list` as well as those already handed out. Recording names only as they are added would be an alternative, but looking at the list itself covers an entry however it got there. An entry added later with a clashing name is not renamed, because the caller chose that name and uses it in the code it writes; I leave that responsibility with the caller.

Keeping the set of handed-out names alongside the list check is deliberate. If an entry is taken out of the list, code that already mentions its constant may have been produced, and giving the same identifier to a different type would silently bind that code to the wrong name. One thing still has to be checked: whoever supplies `FullName` must pass the raw text. Any caller that already doubles apostrophes would now get them doubled twice, so I say on the property that quoting happens when the constant is written.

A test should generate a unit from entries with chosen values and read the text back. It should pin the doubled apostrophe in a short value and in one long enough to split, pieces of 250, 250 and 100 for the 600 character case, and unchanged text for a long name with ordinary spaces. For identifiers it should cover the Sys_Foo and Sys_Foo_2 clash in both orders, the Turkish culture case, and a type whose natural name matches an entry already in the list. Joining the unescaped pieces must always give back the original value.

@@ -14,7 +14,22 @@
         #region Private variables
 
         private List<CodeTypeName> _list;
-        private List<string> _typeNames;
+
+        /// <summary>
+        /// Every constant name handed out so far, including prefix and number. Compares without
+        /// case, as Pascal identifiers do.
+        /// </summary>
+        private HashSet<string> _typeNames;
+
+        /// <summary>
+        /// Values of this length or more are split, and a piece is closed once it reaches it.
+        /// </summary>
+        private const int ChunkLength = 180;
+
+        /// <summary>
+        /// Most characters of a value that are written into one quoted literal.
+        /// </summary>
+        private const int MaxLiteralLength = 250;
         #endregion
 
         #region Properties
@@ -22,7 +37,7 @@
         public CodeTypeNames(CodeUnit codeUnit)
         {
             _list = new List<CodeTypeName>();
-            _typeNames = new List<string>();
+            _typeNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             Unit = codeUnit;
             // Constants are grouped per top-level unit, so a nested unit uses its parent for the
             // unit name.
@@ -67,19 +82,36 @@
             // become "_C_", so distinct generic names can map to the same text and rely on the
             // duplicate suffix below.
             m_Name = m_Name.Replace("&", "_Amp").Replace("<", "_C_").Replace("*", "Star").Replace(">", "_C_").Replace(".", "_").Replace("`", "");
-            // The count is taken before adding, ignoring case as Pascal identifiers do. The first
-            // "Sys_Foo" stays as is, the second becomes "Sys_Foo_2", the third "Sys_Foo_3". Every
-            // call appends to _typeNames, so calling this twice for one type yields two different
-            // names.
-            var found = _typeNames.FindAll(fnd => fnd.Equals(m_Name, StringComparison.CurrentCultureIgnoreCase)).Count;
-           _typeNames.Add(m_Name);
-            if (found > 0)
-            {
-                m_Name = m_Name + "_" + (found + 1);
-            }
-
             // The "sC_" prefix keeps the constant from clashing with the type identifier itself.
-            return "sC_" + m_Name;
+            return GetUniqueConstName("sC_" + m_Name);
+        }
+
+        /// <summary>
+        /// Returns the name itself if it is free, otherwise the first free one of "Name_2",
+        /// "Name_3" and so on. The result is reserved, so calling this twice with one name yields
+        /// two different names.
+        /// </summary>
+        private string GetUniqueConstName(string constName)
+        {
+            string uniqueName = constName;
+            int number = 2;
+            while (IsConstNameTaken(uniqueName))
+            {
+                uniqueName = constName + "_" + number;
+                number++;
+            }
+
+            _typeNames.Add(uniqueName);
+            return uniqueName;
+        }
+
+        /// <summary>
+        /// Checks the names handed out here and those of entries that were added with their own name.
+        /// </summary>
+        private bool IsConstNameTaken(string constName)
+        {
+            return _typeNames.Contains(constName)
+                || _list.Exists(fnd => string.Equals(fnd.Name, constName, StringComparison.OrdinalIgnoreCase));
         }
 
         private void AnalyseTypeConst()
@@ -272,41 +304,12 @@
                 sb.Append("\t" + ctName.Name + " = ");
                 // Full names of 180 characters or more are split into several quoted literals
                 // joined with "+".
-                if (ctName.FullName != null && ctName.FullName.Length >= 180)
-                {
-                    List<string> lines = new List<string>();
-                    // Words are concatenated with the space re-inserted after each but the last, and
-                    // a chunk is closed once it reaches 180 characters. A chunk over 250 is split
-                    // once at 250, so the second piece may still exceed 250.
-                    string[] words = ctName.FullName.Split(' ');
-                    string tempLine = string.Empty;
-                    for (int i = 0; i < words.Count(); i++)
-                    {
-                        tempLine += words[i] + (i < (words.Count() - 1) ? " " : string.Empty);
-                        if (tempLine.Length >= 180)
-                        {
-                            if (tempLine.Length > 250)
-                            {
-                                lines.Add(tempLine.Substring(0, 250));
-                                lines.Add(tempLine.Substring(250));
-                                tempLine = string.Empty;
-                            }
-                            else
-                            {
-                                lines.Add(tempLine);
-                                tempLine = string.Empty;
-                            }
-
-                        }
-                        else if (i == (words.Count() - 1))
-                        {
-                            lines.Add(tempLine);
-                            tempLine = string.Empty;
-                        }
-                    }
-                    // lines always has at least one entry here, since the name is at least 180
-                    // characters and the final word always ends with a flush.
-                    sb.Append("'" + lines[0] + "' ");
+                if (ctName.FullName != null && ctName.FullName.Length >= ChunkLength)
+                {
+                    // lines always has at least one entry here, since the final word always ends
+                    // with a flush.
+                    List<string> lines = SplitConstValue(ctName.FullName);
+                    sb.Append(ToPascalLiteral(lines[0]) + " ");
                     if (lines.Count > 1)
                     {
                         sb.AppendLine("+");
@@ -327,7 +330,7 @@
 
                         for (int i = 1; i < lines.Count; i++)
                         {
-                            sb.Append(indent).Append("'" + lines[i] + "'");
+                            sb.Append(indent).Append(ToPascalLiteral(lines[i]));
                             if (i < (lines.Count - 1))
                             {
                                 sb.AppendLine("+");
@@ -345,17 +348,59 @@
                 }
                 else if (ctName.FullName != null)
                 {
-                    sb.AppendLine("'" + ctName.FullName + "';");
+                    sb.AppendLine(ToPascalLiteral(ctName.FullName) + ";");
                 }
                 else
                 {
-                    sb.AppendLine("'" + ctName.Name + "';");
+                    sb.AppendLine(ToPascalLiteral(ctName.Name) + ";");
                 }
             }
 
             sb.AppendLine().AppendFormat("implementation").AppendLine();
             sb.AppendLine("end.");
             return sb;
+        }
+        #endregion
+
+        #region Private
+        /// <summary>
+        /// Cuts a value into pieces of at most MaxLiteralLength characters, preferably after a
+        /// space. Joining the pieces gives the value again; quotes are not escaped yet, so that no
+        /// doubled quote can be cut in half.
+        /// </summary>
+        private static List<string> SplitConstValue(string value)
+        {
+            List<string> parts = new List<string>();
+            // Words are concatenated with the space re-inserted after each but the last, and a
+            // chunk is closed once it reaches ChunkLength or the words run out.
+            string[] words = value.Split(' ');
+            string tempLine = string.Empty;
+            for (int i = 0; i < words.Length; i++)
+            {
+                bool lastWord = i == (words.Length - 1);
+                tempLine += words[i] + (lastWord ? string.Empty : " ");
+                if (tempLine.Length >= ChunkLength || lastWord)
+                {
+                    // A single word can be longer than several literals.
+                    while (tempLine.Length > MaxLiteralLength)
+                    {
+                        parts.Add(tempLine.Substring(0, MaxLiteralLength));
+                        tempLine = tempLine.Substring(MaxLiteralLength);
+                    }
+                    parts.Add(tempLine);
+                    tempLine = string.Empty;
+                }
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Quotes a text as Pascal string literal, doubling the quotes inside it.
+        /// </summary>
+        private static string ToPascalLiteral(string text)
+        {
+            return "'" + text.Replace("'", "''") + "'";
         }
         #endregion
 
@@ -396,7 +441,8 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Full name of Reflection Type
+        /// Full name of Reflection Type, as raw text; quoting and splitting are done when the
+        /// constant is written
         /// </summary>
         public string FullName { get; set; }
 
